A customs declaration lets callers subscribe to property changes, but replacing its ID or issuer party never tells them anything. There is also no clean way to ask whether either part is present: reading the property creates an empty value, which then ends up in the XML, so callers must look at the raw serialization fields. Subscribers should hear when the ID or issuer party is replaced, and when either one appears or disappears. Callers should be able to check for presence without creating anything. The XML layout must stay as it is, and the properties must still never read as null.

The two properties, ID and IssuerParty, sit on top of the public fields __ID and __IssuerParty. Their setters do a single thing, which is to assign the field. The class offers a PropertyChanged event, so code that subscribes reasonably expects to be told when one of these parts is replaced. With the setters as they stand, a subscriber hears nothing when either property is assigned.

The second gap comes from the getters. When the field is null, reading the property stores a new empty object in it, and the comment in the ID getter already warns that an ID element will then be serialized even if nothing was set on it. So the obvious question, whether this declaration has an issuer party, cannot be put to the property without changing the answer. The SimpleUBL wrapper copes by testing __IssuerParty against null directly, which works but ties a caller to a field that exists for the serializer.

These two gaps belong together. Presence is what decides whether an element is written, and through the properties it can change in two ways: through a setter, or silently through a getter. If I add a presence check without notifications, a subscriber can ask but never knows when to ask again. If I only raise events from the setters, the lazy creation remains an invisible change to the output. I therefore add the read-only properties HasID and HasIssuerParty, and raise changes for them as well as for the values themselves.

An alternative is to stop writing empty elements, so that a stray read does no harm. I reject that because it changes the XML that existing callers get. The wrapper deliberately puts a new ID into __ID before filling it, and I would have to define what empty means for types whose contents are not this class's business. Dropping lazy creation is no better, since callers rely on never getting null. Leaving both behaviours alone and making presence observable is the compatible route.

In each setter I compare references first and do nothing when the same object is assigned again. I use object.ReferenceEquals because the question is whether the stored object is being swapped, not whether two objects happen to look equal; an equal but distinct object must still be stored, as it is today. Before assigning, I work out whether presence flips by comparing the null state of the old field with that of the incoming value. After the assignment, HasID is raised only if presence flipped, and ID is always raised.

The order matters when a part is cleared. A handler that reacts to ID by reading the property gets a freshly created empty ID, because the getter still refuses to return null. Had ID been raised first, that creation would happen before the presence notification, and a listener would never see the cleared state. With HasID first, it sees false, and if somebody then reads ID, a further HasID notification reports that it is true again. A subscriber that wants to keep a cleared part absent should check HasID before reading, and the comment on the event says so.

Take a fresh declaration. Today, reading IssuerParty puts an empty object in __IssuerParty and a subscriber hears nothing. With the new lines, HasIssuerParty returns false beforehand and leaves the field null; the first read of IssuerParty then raises HasIssuerParty once, and a second read raises nothing because the field is already filled. I do not raise IssuerParty itself from the getter, since through that property nobody could have seen an earlier value. The field is assigned before the event goes out, so a handler that reads the property back finds the object and does not recurse.

Now take a fresh declaration and assign ID an object a, then an object b, then b again, then null. Today all four assignments are silent. Under the new lines the first raises HasID and then ID, the second raises ID only, the third raises nothing, and the fourth raises HasID and then ID. Without a subscriber the field ends up holding the same thing after each step as it does now.

The new properties have no setter and carry XmlIgnore, so XmlSerializer does not write them, and they add no field to the serialized state. Two limits remain, and I put the first in the event's comment: assigning __ID or __IssuerParty directly raises nothing, because a plain field cannot notify. That covers XmlSerializer filling the object and also the wrapper's direct assignment to __ID, while its assignment through IssuerParty does notify. Changes made inside an ID or an IssuerParty are likewise not reported here; they are that object's own affair.

A test should record the property names raised for the a, b, b, null sequence and check both content and order, for ID and for IssuerParty. It should check that the presence properties leave the fields null, and that the first lazy read raises exactly one presence notification. Finally, it should serialize a declaration after asking only for presence and confirm that neither an ID nor an IssuerParty element appears, nor anything named after the new properties.

@@ -1,7 +1,8 @@
 /*
  * Maps a UBL customs declaration, made of an ID and an issuer party, to XML the same way as the
  * other aggregate types. XmlSerializer uses the public fields, and the XmlIgnore properties lazily
- * create empty values so callers never get null.
+ * create empty values so callers never get null. HasID and HasIssuerParty tell whether a value is
+ * present without creating one, and changes made through the properties raise PropertyChanged.
  */
 using Zennetro.UBL2.Common.BasicComponents;
 using System;
@@ -32,22 +33,58 @@
 		[NonSerialized()]
 		private PropertyChangedEventHandler propertyChangedHandler;
 
+		/// <summary>
+		/// True when an ID is present and would be serialized. Unlike reading ID, this creates nothing.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasID
+		{
+			get
+			{
+				return (this.__ID != null);
+			}
+		}
+
+		/// <summary>
+		/// True when an issuer party is present and would be serialized. Unlike reading IssuerParty,
+		/// this creates nothing.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasIssuerParty
+		{
+			get
+			{
+				return (this.__IssuerParty != null);
+			}
+		}
+
 		[XmlIgnore()]
 		public ID ID
 		{
 			get
 			{
 				// Once this runs the field is non-null, so an ID element will be serialized even
-				// if nothing was ever set on it.
+				// if nothing was ever set on it. Use HasID to check without this side effect.
 				if ((__ID == null))
 				{
 					this.__ID = new ID();
+					this.RaisePropertyChanged("HasID");
 				}
 				return this.__ID;
 			}
 			set
 			{
-				this.__ID = value;
+				if ((!object.ReferenceEquals(this.__ID, value)))
+				{
+					bool presenceChanged = ((this.__ID == null) != (value == null));
+					this.__ID = value;
+					// Presence goes first, because a handler that reads a cleared ID creates a new one.
+					if (presenceChanged)
+					{
+						this.RaisePropertyChanged("HasID");
+					}
+					this.RaisePropertyChanged("ID");
+				}
 			}
 		}
 
@@ -59,17 +96,32 @@
 				if ((__IssuerParty == null))
 				{
 					this.__IssuerParty = new IssuerParty();
+					this.RaisePropertyChanged("HasIssuerParty");
 				}
 				return this.__IssuerParty;
 			}
 			set
 			{
-				this.__IssuerParty = value;
+				if ((!object.ReferenceEquals(this.__IssuerParty, value)))
+				{
+					bool presenceChanged = ((this.__IssuerParty == null) != (value == null));
+					this.__IssuerParty = value;
+					// Same order as in ID: presence first, then the value.
+					if (presenceChanged)
+					{
+						this.RaisePropertyChanged("HasIssuerParty");
+					}
+					this.RaisePropertyChanged("IssuerParty");
+				}
 			}
 		}
 
 
 		/// <summary>
+		/// Raised when ID or IssuerParty is replaced, and for HasID or HasIssuerParty when a value
+		/// appears or disappears, including when a getter creates an empty one. Check HasID or
+		/// HasIssuerParty before reading a value that should stay absent. Assigning the public fields
+		/// directly, as XmlSerializer does, raises nothing.
 		/// Handlers are held only in this instance's private field and are not serialized with it.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged
